The wrapper can set bool, float and int parameters on the wrapped object's Animators, but it cannot fire or clear Animator triggers. Triggers are the usual way to start one-shot transitions such as a hit or an open. The Animator setters also take a `recursive` argument and ignore it: every Animator in the hierarchy is changed even when a caller passes false. Callers should be able to set and reset triggers. All Animator parameter calls should honour `recursive`, so that false affects only the wrapped object's own Animator.

Today the wrapper drives Animators through three methods: SetAnimatorBool, SetAnimatorFloat and SetAnimatorInt. Each one calls GetComponentsInChildren<Animator>() on the wrapped object and loops over the result, calling SetBool, SetFloat or SetInteger with the same name and value. Each has a trailing `bool recursive=true` parameter, but nothing reads it. The comment in SetAnimatorBool spells out that the search covers the object itself and its active descendants. So passing false today behaves exactly like passing true.

That leaves two gaps. The first is that there is no way to fire an Animator trigger through the wrapper. Bool, float and int parameters hold state, but transitions that should happen once, such as a hit reaction or a door opening, are normally driven by triggers. A caller holding a GameObjectWrapper would have to reach into GO, gather the Animators itself and call SetTrigger, repeating the loop the wrapper already has. The second gap is the silent `recursive` flag. It looks like a promise that false means "just this object". A caller who wraps a character whose props carry their own Animators, and who wants a parameter on the character alone, gets it broadcast to every child instead.

I want both fixed together, because they are the same feature: setting Animator parameters, with control over which Animators receive them. A trigger method that honoured `recursive` beside setters that ignored it would be inconsistent and would mislead callers. A trigger method that ignored it too would repeat the existing mistake.

The way I want to do this is one protected helper that picks the target Animators from the flag, and all five parameter methods go through it. With `recursive` true it returns GetComponentsInChildren<Animator>(), which is exactly what the three setters use now. With `recursive` false it calls GetComponent<Animator>() on the wrapped object. If that finds nothing it returns an empty array, otherwise a one-element array. Returning an array in both cases keeps the existing for-loops as they are; only the line that fetches the array changes. I prefer this to branching inside every setter. That would spread five copies of the same if/else through the file, and the next parameter type would need a sixth.

I also considered another meaning for false: children only, or only the first Animator found by GetComponentInChildren. I rejected both. The word recursive, set against the default of true, most naturally means "don't descend". Limiting false to the object's own component is the reading a caller will expect. GetComponentInChildren would also quietly pick a child when the root has no Animator, which is exactly the broadcasting-by-surprise the flag exists to avoid.

For triggers I want two public methods: one that sets a trigger and one that resets it. Both take the parameter name and the same `recursive` flag with a default of true, matching the existing setters. Each loops over the chosen Animators and calls SetTrigger or ResetTrigger. The reset matters because Unity keeps a trigger set until a transition consumes it. If an Animator is in a state with no transition waiting on that trigger, the trigger stays pending and fires later at an unexpected moment. Callers need a way to clear it, for example when an action is cancelled before its animation starts. Both methods are named after the existing SetAnimator* family so they sit naturally beside them.

The default of true is what keeps existing calls unchanged. Any caller that omits the argument, or passes true, still gets GetComponentsInChildren<Animator>() and the same loop, so behaviour is identical. The only visible difference is for callers that pass false explicitly. They now affect only the wrapped object's own Animator. That difference is the point of the task, so I accept it, and the task states it.

A concrete case makes the difference clear. Take a wrapped root with an Animator and one active child that also has an Animator. SetAnimatorBool("Open",true,false) today sets "Open" on both Animators, because the flag is ignored. With the new lines it sets "Open" only on the root's Animator and leaves the child's untouched. SetAnimatorBool("Open",true) with the default sets both, before and after.

A second case covers the edge where the root has no Animator and only the child does. Today, SetAnimatorInt("Stance",2,false) sets "Stance" to 2 on the child. With the new lines, GetComponent<Animator>() on the root finds nothing, the helper returns an empty array, and the loop runs zero times, so nothing is set and nothing throws. I think that is the right result: the caller asked for the root alone and the root has no Animator. With recursive true the child still gets 2.

Other edge cases behave like the existing code. With recursive true, inactive descendants are still skipped, because the helper uses the same GetComponentsInChildren overload as before. When no Animator is found at all, the array is empty and the methods do nothing, which is what the existing loops already do for an empty result. The helper dereferences mGameObject just as the setters do today, so the wrapper still needs a live object, as the header says for most members. I don't add a null guard; that would be a separate concern from this feature.

The comment in SetAnimatorBool currently says every Animator in the object and its active descendants gets the parameter. That is no longer true for false, so the comment moves to the helper and describes both branches. The file's header describes the wrapper as driving animation "through an FAnimRunner component or its Animators". I extend that sentence to say that the Animators' bool, float, int and trigger parameters can be set on the object alone or on it and its descendants. The rest of the header stays as it is. The trigger setter gets a short comment about triggers staying pending until a transition consumes them or they are reset, because that is the reason the reset method exists.

I leave the other methods with an unused `recursive` argument alone: GetAnimLength, SetAnimSpeed, PlayAnim and PlayAnimType. They go through GameObject extension methods or FAnimRunner, whose own notion of hierarchy I can't assume. Making them honour the flag would be a separate change with its own risks. This change is only about Animator parameters.

A test should pin down the following. With recursive true, a bool, float, int or trigger reaches the root's Animator and an active child's Animator. With recursive false, it reaches only the root's Animator and leaves the child's unchanged. With false on a root without an Animator, nothing happens and no exception is raised. Calls that omit the argument behave as before. After SetAnimatorTrigger followed by ResetAnimatorTrigger with the same name and flag, no Animator in the selected set still has the trigger pending.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Unity GameObject, either used as given or cloned from a source such as an asset-bundle
- * prefab. It drives the object's animation through an FAnimRunner component or its Animators, and
- * also its transform and a fade-out component. Destruction is deferred: Dispose and the finalizer
+ * prefab. It drives the object's animation through an FAnimRunner component or its Animators,
+ * whose bool, float, int and trigger parameters can be set on the object alone or on it and its
+ * descendants, and also its transform and a fade-out component. Destruction is deferred: Dispose
+ * and the finalizer
  * hand the wrapper to FDelayedDestroyQueue, and DelayedDispose destroys the object and clears the
  * reference. Most members use the wrapped object directly, so it must be set and not yet
  * destroyed.
@@ -161,11 +163,30 @@
 	}
 
 	//-------------------------------------------------------------------
+	protected Animator[] GetAnimators(bool recursive)
+	{
+		// With recursive set, GetComponentsInChildren searches the object itself and its
+		// descendants (active ones by default), so every such Animator gets the same parameter.
+		// Without it only the wrapped object's own Animator is used, and an object without one
+		// gives an empty array, so nothing is set.
+		if(recursive)
+		{
+			return(mGameObject.GetComponentsInChildren<Animator>());
+		}
+		
+		Animator animator=mGameObject.GetComponent<Animator>();
+		if(animator==null)
+		{
+			return(new Animator[0]);
+		}
+		
+		return(new Animator[]{animator});
+	}
+	
+	//-------------------------------------------------------------------
 	public void SetAnimatorBool(string paramName,bool paramValue,bool recursive=true)
 	{
-		// GetComponentsInChildren searches the object itself and its descendants (active ones by
-		// default), so every such Animator gets the same parameter.
-		Animator[] animators=mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] animators=GetAnimators(recursive);
 		for(int i=0;i<animators.Length;i++)
 		{
 			animators[i].SetBool(paramName,paramValue);
@@ -175,7 +196,7 @@
 	//-------------------------------------------------------------------
 	public void SetAnimatorFloat(string paramName,float paramValue,bool recursive=true)
 	{
-		Animator[] animators=mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] animators=GetAnimators(recursive);
 		for(int i=0;i<animators.Length;i++)
 		{
 			animators[i].SetFloat(paramName,paramValue);
@@ -185,10 +206,32 @@
 	//-------------------------------------------------------------------
 	public void SetAnimatorInt(string paramName,int paramValue,bool recursive=true)
 	{
-		Animator[] animators=mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] animators=GetAnimators(recursive);
 		for(int i=0;i<animators.Length;i++)
 		{
 			animators[i].SetInteger(paramName,paramValue);
+		}
+	}
+	
+	//-------------------------------------------------------------------
+	public void SetAnimatorTrigger(string paramName,bool recursive=true)
+	{
+		// A trigger stays set until a transition consumes it or ResetAnimatorTrigger clears it, so
+		// an Animator with no transition waiting on it keeps it pending.
+		Animator[] animators=GetAnimators(recursive);
+		for(int i=0;i<animators.Length;i++)
+		{
+			animators[i].SetTrigger(paramName);
+		}
+	}
+	
+	//-------------------------------------------------------------------
+	public void ResetAnimatorTrigger(string paramName,bool recursive=true)
+	{
+		Animator[] animators=GetAnimators(recursive);
+		for(int i=0;i<animators.Length;i++)
+		{
+			animators[i].ResetTrigger(paramName);
 		}
 	}
 
